A pipe can record only one maximum operating temperature and one maximum operating pressure. The two limit queries take a medium, yet they give the same answer whichever medium is asked about. Many pipes are rated differently depending on what flows through them, so today the product data must either overstate the limit for one medium or understate it for another. It should be possible to record separate temperature and pressure limits for individual media and get them back from the existing queries. Pipes without such data must answer as before, and previously serialised pipes must remain readable.

The two queries, TryGetMaximaleBetriebsTemperatur and TryGetMaximalerBetriebsDruck, both accept a Medium, but neither uses it. The first returns MaximaleBetriebsTemperatur and the second returns MaximalerBetriebsDruck, and a comment in the first even says that the argument is unused. The signatures therefore promise an answer per medium that the class has no way to give, because each limit is stored in a single nullable property.

The cause is missing data rather than faulty logic. Suppose a pipe may carry medium A at up to 95 °C and medium B only at up to 60 °C. With MaximaleBetriebsTemperatur set to 95 °C, the query for B returns 95 °C, which is too high. With it set to 60 °C, the query for A returns 60 °C, which rules out a use that is permitted. No value of the one property is right for both media.

I want to add one optional dictionary per limit, keyed by Medium, and leave the existing properties in place as the general limits. In the example, MaximaleBetriebsTemperatur stays at 95 °C and MaximaleBetriebsTemperaturProMedium holds an entry of 60 °C for B. The query for B then returns 60 °C, while the query for A finds no entry and returns 95 °C. Pressure works the same way: with a general limit of 10 bar and an entry of 5 bar for B, B gets 5 bar and every other medium gets 10 bar.

Turning the existing properties themselves into collections would also work, but their types are public, and the two operating-limit interfaces that the class implements probably require them. Code that reads MaximaleBetriebsTemperatur directly would break. Separate properties avoid that, and product definitions need to say something new only where a medium really deviates. Code that reads the general property directly still sees only the general limit, so whoever wants the limit for a medium has to go through the queries.

An entry replaces the general limit whether it is higher or lower. Taking the stricter of the two values would look cautious, but it would make it impossible to record a medium that tolerates more than the general figure, and the result would no longer be the value that was entered. Plain replacement is easy to state in the property comments and needs no comparison between Temperatur or Druck values.

Temperature and pressure stay independent. A medium may have its own pressure entry and no temperature entry, in which case only the pressure query deviates from the general limit. A combined record for both limits would need an extra rule for a half-filled record, and two dictionaries avoid that question. The lookup rule is identical for both, so I put it in one private generic helper. It is constrained to value types, which fits because both general limits are nullable value types.

The fallback has to cover three situations: the dictionary is null, it is empty, or it holds entries only for other media. In each of them the helper returns the general limit, and if that is null too, the query returns null as it does today. Since both dictionaries are null unless someone sets them, a pipe that is built the way pipes are built now gets the same answers. The dictionary values are not nullable, so an entry cannot say that no limit is known for one medium while a general limit exists. I accept that restriction, because leaving the entry out already has a clear meaning.

A limit must not be mistaken for a permission. AllowedMedien is the property that lists the permitted media, and I do not want a temperature entry for a medium to count as approval of that medium. The comments on the new properties say so. The queries also do not check AllowedMedien, just as they do not today, so asking for the limit of a medium that is not allowed still yields a value.

Rohr is serialisable, so new state needs some care. With binary serialisation, a newly added field that is absent from older data can make deserialisation fail. I therefore use explicit backing fields marked with OptionalField instead of auto-properties, which requires the System.Runtime.Serialization namespace. After reading older data the fields are null, and that is exactly the case in which the general limits apply. Whether pipes are actually stored in binary form somewhere still has to be checked, but the attribute costs little. If another serialiser is in use, it has to be checked that it copes with a dictionary keyed by Medium.

Tests should pin down the example above for both limits: the medium with an entry gets its own value, and another medium gets the general one. One case should use an entry above the general limit, to fix the rule that entries replace rather than tighten. Further cases should cover a null dictionary, an empty one, and an entry combined with a general limit of null, where only the listed medium gets a value. The header comment, which says that the limits are the same for every medium, has to change as well, since that stops being true.

@@ -2,12 +2,13 @@
  * Holds the technical data of one pipe product as settable properties and answers the queries of
  * the pipe, pipe-system and operating-limit interfaces it implements. Few members compute
  * anything: the content per metre comes from the inner diameter, the connection list from Eingang
- * and Ausgang, and the medium check from AllowedMedien. The operating limits returned are the same
- * for every medium.
+ * and Ausgang, and the medium check from AllowedMedien. The operating limits returned are those
+ * stored for the medium in question, or the general ones if the medium has no entry of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -23,6 +24,13 @@
     IProduktMitMaximalerBetriebsTemperatur,
     IProduktMitMaximalemBetriebsDruck
   {
+    // Rohr is serialisable. The fields are optional so that data written without them stays
+    // readable; they are null afterwards and the general limits apply.
+    [OptionalField]
+    private Dictionary<Medium, Temperatur> _maximaleBetriebsTemperaturProMedium;
+    [OptionalField]
+    private Dictionary<Medium, Druck> _maximalerBetriebsDruckProMedium;
+
     public string Produktname { get; set; }
     public string Beschreibung { get; set; }
     public AnwendungsBereich? AnwendungsBereich { get; set; }
@@ -74,8 +82,35 @@
     /// </summary>
     public IEnumerable<IGeometrieAnschlussDaten> Anschlüsse => new[] {Eingang, Ausgang};
 
+    /// <summary>
+    /// General limit for every medium without an entry in MaximaleBetriebsTemperaturProMedium.
+    /// </summary>
     public Temperatur? MaximaleBetriebsTemperatur { get; set; }
+    /// <summary>
+    /// General limit for every medium without an entry in MaximalerBetriebsDruckProMedium.
+    /// </summary>
     public Druck? MaximalerBetriebsDruck { get; set; }
+
+    /// <summary>
+    /// Limits of single media, may be null. An entry replaces MaximaleBetriebsTemperatur for its
+    /// medium, whether it is higher or lower. It does not make the medium an allowed one.
+    /// </summary>
+    public Dictionary<Medium, Temperatur> MaximaleBetriebsTemperaturProMedium
+    {
+      get { return _maximaleBetriebsTemperaturProMedium; }
+      set { _maximaleBetriebsTemperaturProMedium = value; }
+    }
+
+    /// <summary>
+    /// Limits of single media, may be null. An entry replaces MaximalerBetriebsDruck for its
+    /// medium, whether it is higher or lower. It does not make the medium an allowed one.
+    /// </summary>
+    public Dictionary<Medium, Druck> MaximalerBetriebsDruckProMedium
+    {
+      get { return _maximalerBetriebsDruckProMedium; }
+      set { _maximalerBetriebsDruckProMedium = value; }
+    }
+
     public bool Zertifiziert { get; set; }
 
     public HashSet<Medium> AllowedMedien { get; set; }
@@ -90,13 +125,24 @@
 
     public Temperatur? TryGetMaximaleBetriebsTemperatur(Medium medium)
     {
-      // The medium argument is not used here.
-      return MaximaleBetriebsTemperatur;
+      return GetGrenze(MaximaleBetriebsTemperaturProMedium, medium, MaximaleBetriebsTemperatur);
     }
 
     public Druck? TryGetMaximalerBetriebsDruck(Medium medium)
     {
-      return MaximalerBetriebsDruck;
+      return GetGrenze(MaximalerBetriebsDruckProMedium, medium, MaximalerBetriebsDruck);
+    }
+
+    private static T? GetGrenze<T>(Dictionary<Medium, T> grenzenProMedium, Medium medium, T? allgemeineGrenze)
+      where T : struct
+    {
+      T grenze;
+      if (grenzenProMedium != null && grenzenProMedium.TryGetValue(medium, out grenze))
+      {
+        return grenze;
+      }
+
+      return allgemeineGrenze;
     }
   }
 }
